Taking a QR payment can block the till indefinitely. Once the QR is shown, the plugin keeps asking the service for its state until it is paid, cancelled, or someone closes the wait window. If the customer walks away, or the service keeps giving no answer, nothing ends the wait. This is worst on the silent path, where no cashier started the payment.

The plugin should be able to set a maximum wait, with a separate value allowed for silent payments. When the limit runs out, the state should be checked one last time. A QR that is still unpaid should be cancelled and refunded. The payment should then fail with a message that says the wait timed out, so it is not mistaken for a cancel. With no limit set, behaviour stays as it is today.

Today, after Pay has printed the slip and opened the wait window, it enters a do/while loop. Each pass sleeps 1000 ms and calls SBP.GetState(response, force). The loop breaks only when the state is PAID or CANCELED, and otherwise repeats while the static cancel flag is false. That flag is set to true in two places: the wait window's Closing handler, and the plugin, which sets QrServicePaymentProcessor.cancel directly. So the only way out of a QR that is never paid is a person closing the window or the plugin setting cancel. A GetState that keeps returning null, for example while the service is unreachable, also keeps the loop going, as the comment above the loop says.

That is a real gap. Pay is also reached from PaySilently, which the front calls without the cashier choosing a payment. On that path the wait window appears all the same, and the terminal hangs inside Pay until somebody notices it and closes it. The header comment of the class describes the same three exits (paid, cancelled, window closed), so the missing time bound is by design rather than hidden somewhere else.

I want an optional upper bound on the wait. The natural home is beside cancel, as another static property, because that is how the plugin already talks to this processor from outside: it sets QrServicePaymentProcessor.cancel directly. I add PaymentTimeoutSeconds, plus SilentPaymentTimeoutSeconds for the silent path, which falls back to the first when it is zero or less. Both default to 0, meaning no limit. Callers that set nothing therefore get exactly today's loop. The job test that asserts cancel is true keeps working, because I do not touch cancel or how it is set.

I considered reading the limit from Properties.Settings.Default, like use_cash_links and default_cash_link. That would mean a new entry in the settings file, which is stored configuration outside this class. I don't want to change that here. A static property keeps the change inside the processor, and the plugin can still feed it from its own settings later if it wants.

The Pay signature is fixed by IPaymentProcessor, so it cannot take a timeout argument. To let PaySilently use a different limit without inventing a side channel, such as treating a null viewManager as "silent", I move the body into a private PayWithTimeout. It takes the same parameters plus timeoutSeconds. Pay becomes a one-line call with PaymentTimeoutSeconds. PaySilently, which today calls Pay with PluginContext.Operations and a null view manager, calls PayWithTimeout with the same arguments and the effective silent limit. Nothing else in the body depends on being named Pay, so the early returns, the catch blocks and the finally block that clears payInProcess and calls Helper.Hide all behave as before.

Before the loop I start a Stopwatch right before polling begins, so the limit counts from the moment the QR is on screen. It does not include the link chooser or the printing. This needs a using for System.Diagnostics. After each ordinary query that is not final, I check whether the elapsed time has reached the limit, but only when timeoutSeconds is positive. A negative value is treated like zero, so a misconfigured negative number cannot make every payment time out at once.

When the limit is reached, I make one more query with force set to true before giving up. The force flag is what the wait window's button sets, and it is probably how the service is asked for a fresh answer. Without this extra query there is a bad race: the customer pays in the last second, the ordinary query still reports NEW, and the code then calls CancelAndReturn and refunds money that was just taken. If the forced query returns PAID, the loop ends and the existing success branch stores the status and state and returns. If it returns CANCELED, the existing failure path runs with its usual message. Only a NEW or null answer marks the wait as timed out.

To avoid writing the PAID-or-CANCELED test twice, I pull it into a small private static IsFinalState. Both the regular check and the post-timeout check then read the same way. A null state counts as not final, as it does now.

After the loop, the existing code closes the window only when cancel is false, on the grounds that a user close is already in progress. On timeout cancel is still false, so the window is closed by the same call, and I only extend the comment to say so. The Closing handler will then set cancel to true, but that already happens on the success path today, and the next Pay resets it at its start. More importantly, I decide the outcome from a local timedOut flag and from state, never from cancel. So that late flip cannot turn a timeout into a cancel or the other way round.

The failure branch already calls SBP.CancelAndReturn(order.Id) and then throws PaymentActionFailedException with "Операция отменена". For a timeout I keep the cancel-and-refund step, because a QR that is left live could still be paid after the order has given up on it. The only difference is that I throw "Время ожидания оплаты истекло" instead, so the cashier sees why the payment failed. Every other outcome keeps the old text. The exception passes through the catch (PaymentActionFailedException) unchanged, like all failures raised here.

Take a limit of 60 seconds and a QR that the customer never scans. Under the present lines, GetState keeps returning NEW and the loop runs until someone closes the window or the plugin sets cancel, with no bound at all. Under the new lines, polling runs for roughly sixty passes. Each pass takes a second of sleep plus the query, so slightly fewer queries fit. The first query that finds at least 60 seconds elapsed is followed by one forced query. If that also says NEW, the window is closed, CancelAndReturn is called, and the payment fails with the timeout message.

Now the same 60-second limit with a customer who pays at second 59.5. The ordinary query at about 60 s may still see NEW, but the forced query sees PAID, so the payment succeeds and nothing is refunded. With the limit left at its default of 0, both cases behave exactly as they do now: the timeout branch is never entered.

The class header comment and the PaySilently summary both describe when polling stops and what the silent path runs, so I update them to mention the optional limit. The comment in PaySilently that says Pay gets the plugin's operation service and no view manager now describes the call it actually makes.

A test should pin these points. With the limit at 0, a state that stays NEW never times out by itself. With a positive limit, a state that stays NEW leads to exactly one forced query, one CancelAndReturn, and the timeout message. A PAID answer to the forced query succeeds and marks the record PAID. The silent limit wins on the silent path when it is positive, and otherwise PaymentTimeoutSeconds applies.

@@ -2,13 +2,15 @@
  * Takes payment for an order through a QR code from an external service, reached through the SBP
  * calls. Pay looks up the order's record in QrServicePlugin.Storage and either reuses the QR
  * response stored there or requests a new one for a cash link number. It then prints and shows the
- * QR and polls its state once a second until it is paid, cancelled, or the wait window is closed.
+ * QR and polls its state once a second until it is paid, cancelled, the wait window is closed, or
+ * an optional time limit runs out, after which the QR is cancelled and refunded.
  * CollectData runs before Pay and may set QrServicePlugin.CashLinkNumber, which Pay reads. The
  * silent paths depend on the record's fastfood flag and on the cash-link settings, and refunds go
  * through SBP.CancelAndReturn.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Resto.Front.Api;
@@ -154,7 +156,27 @@
         /// handler. Setting it to true stops polling and makes Pay fail.
         /// </summary>
         public static bool cancel { get; set; } = false;
+        /// <summary>
+        /// The longest time, in seconds, that Pay waits for the QR to be paid or cancelled. When it
+        /// runs out, the state is queried once more with force; a QR that is still not paid is
+        /// cancelled and refunded and the payment fails. Zero or less means no limit, which is the
+        /// default.
+        /// </summary>
+        public static int PaymentTimeoutSeconds { get; set; } = 0;
+        /// <summary>
+        /// The time limit used when the payment is taken through PaySilently. Zero or less falls
+        /// back to PaymentTimeoutSeconds, which is the default.
+        /// </summary>
+        public static int SilentPaymentTimeoutSeconds { get; set; } = 0;
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            PayWithTimeout(sum, order, paymentItem, transactionId, pointOfSale, cashier, operationService, printer, viewManager, context, PaymentTimeoutSeconds);
+        }
+        /// <summary>
+        /// The body of Pay, with the time limit for polling passed in so that the silent path can
+        /// use its own limit. Zero or less means polling has no time limit.
+        /// </summary>
+        private void PayWithTimeout(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context, int timeoutSeconds)
         {
             // The flag is reset so that a window closed during an earlier payment does not abort
             // this one.
@@ -325,20 +347,35 @@
                         wait_window.Show();
                     });
                     QrStateResponse state = null;
+                    bool timedOut = false;
+                    // The limit is measured from the moment the QR is shown.
+                    var waited = Stopwatch.StartNew();
                     // Polling waits one second before each query. For example, a QR paid after
                     // about three seconds is detected on the third or fourth query, and a null
-                    // state just keeps the loop going.
+                    // state just keeps the loop going. With a limit of 60 seconds, the first query
+                    // that finds 60 seconds elapsed is followed by one forced query, so a payment
+                    // made at the last moment is still seen as paid instead of being refunded.
                     do
                     {
                         Thread.Sleep(1000);
                         state = SBP.GetState(response, force);
-                        if (state != null && (state.state == OrderStatusEnum.PAID || state.state == OrderStatusEnum.CANCELED))
-                        {
+                        if (IsFinalState(state))
+                        {
+                            break;
+                        }
+                        if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                        {
+                            PluginContext.Log.Info($"Payment wait timed out after {timeoutSeconds} s for order {order.Id.ToString()}");
+                            state = SBP.GetState(response, true);
+                            if (!IsFinalState(state))
+                            {
+                                timedOut = true;
+                            }
                             break;
                         }
                     } while (!cancel);
                     // After a cancel the window is already closing, so it is closed here only when
-                    // polling ended by state.
+                    // polling ended by state or by the time limit.
                     if (!cancel)
                     {
                         Application.Current.Dispatcher.Invoke(() =>
@@ -355,9 +392,14 @@
                         QrServicePlugin.Storage.Save();
                         return;
                     }
-                    // Any other outcome, a CANCELED state or a closed window, cancels and refunds
-                    // the QR before failing the payment.
+                    // Any other outcome, a CANCELED state, a closed window or a wait that ran past
+                    // the limit, cancels and refunds the QR before failing the payment. A timeout
+                    // is reported with its own message so that it is not mistaken for a cancel.
                     SBP.CancelAndReturn(order.Id);
+                    if (timedOut)
+                    {
+                        throw new PaymentActionFailedException("Время ожидания оплаты истекло");
+                    }
                     throw new PaymentActionFailedException("Операция отменена");
                 }
 
@@ -393,8 +435,16 @@
             }
         }
         /// <summary>
+        /// A state ends polling when the QR is paid or cancelled; a null state does not.
+        /// </summary>
+        private static bool IsFinalState(QrStateResponse state)
+        {
+            return state != null && (state.state == OrderStatusEnum.PAID || state.state == OrderStatusEnum.CANCELED);
+        }
+        /// <summary>
         /// Succeeds without contacting the service when the stored record is already paid. With
-        /// cash links on and a positive default link, it runs the full Pay; otherwise it fails and
+        /// cash links on and a positive default link, it runs the full Pay with the silent time
+        /// limit, or with PaymentTimeoutSeconds when no silent limit is set; otherwise it fails and
         /// logs the record.
         /// </summary>
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
@@ -408,10 +458,11 @@
             }
             if (Properties.Settings.Default.use_cash_links && Properties.Settings.Default.default_cash_link > 0)
             {
-                // Pay gets the plugin's operation service and no view manager. The link number
-                // comes from CashLinkNumber or the positive default, so no input dialog is needed
-                // on this path.
-                Pay(sum, order, paymentItem, transactionId, pointOfSale, cashier, PluginContext.Operations, printer, null, context);
+                // The payment gets the plugin's operation service and no view manager. The link
+                // number comes from CashLinkNumber or the positive default, so no input dialog is
+                // needed on this path. A positive silent limit overrides the general one.
+                var timeoutSeconds = SilentPaymentTimeoutSeconds > 0 ? SilentPaymentTimeoutSeconds : PaymentTimeoutSeconds;
+                PayWithTimeout(sum, order, paymentItem, transactionId, pointOfSale, cashier, PluginContext.Operations, printer, null, context, timeoutSeconds);
             }
             else
             {
